Several methods of the random helper fail in unhelpful ways when they are misused. Asking for an integer across the full int range crashes with a bare divide-by-zero. Passing a non-finite bound to the float range quietly returns NaN, which then spreads into positions and timings. A null weight function gives a NullReferenceException. A weight function that gives different answers between calls makes the weighted pick fall back to the default value without saying so. Shuffling a null list also throws a NullReferenceException with no message. Each of these should either work or fail at once with an exception that names the argument and what is wrong.

RangeInt counts its span as max - min + 1 in int arithmetic and casts that to uint for the modulo. For most wide ranges the unchecked wraparound happens to cancel out, because the uint cast brings back the correct span and the later int cast plus min wraps back again. The one case where this fails is the full range. For RangeInt(int.MinValue, int.MaxValue), max - min wraps to -1, adding 1 gives 0, and NextUInt() % 0u throws DivideByZeroException. The stack trace says nothing about the range. Counting the span as a long fixes this. It is 4294967296 in that case, NextUInt() % span is then just the raw value, and min plus it falls between int.MinValue and int.MaxValue. For every range that works today, promoting to ulong gives the same remainder and the same sum, so current results for seeded floors do not move.

I would rather make the full range work than throw an ArgumentException for it, because the range is legal and the method promises "both included". Wrapping the old line in a try/catch would only rename the crash.

RangeFloat does no checking. If min or max is NaN or infinite, the formula yields NaN or an infinity, and the method returns it as if it were a normal value. With min = 0 and max = float.NaN, the result today is NaN. With min = float.PositiveInfinity and max = 1, max - min is negative infinity, and adding that to positive infinity also gives NaN. No useful value comes out of a non-finite bound, so the better behaviour is to throw ArgumentException at the call, naming the parameter and its value. Finite bounds, including min above max, keep their present behaviour and results. I leave min above max alone on purpose, because that reversed order is arithmetically sound and some caller may rely on it.

GetRandomItem has two weak spots. When the list is non-empty and getWeight is null, the first call to getWeight throws NullReferenceException. I want an ArgumentNullException for "getWeight". I place it after the empty-list check, so an empty or null list still returns defaultValue exactly as now. The second weak spot is the last `return defaultValue;` after the picking loop. pick is always below total, and the second loop only falls through when its running sum stays at or below pick. That can only happen if getWeight returned smaller weights on the second pass or the list shrank between the passes. Returning defaultValue there hides a bug in the caller's weight function. It looks like "nothing had weight", which is a different documented outcome. Throwing InvalidOperationException with the first total in the message makes the inconsistency visible. The doc comment has to say both requirements and name the new exception, because it currently lists only the defaultValue cases.

One case this cannot catch: if the weights change and the second loop still lands on some item, that item is returned. Catching that would mean storing the weights from the first pass. That changes how often getWeight is called, so I leave it as it is.

ShuffleList has no guard at all. A null list throws NullReferenceException at list.Count. GetRandomIndex and GetAtRandom treat null as empty. Shuffling null, though, is clearly a mistake rather than an empty case, so an ArgumentNullException for "list" fits better than silently doing nothing. I deliberately do not check IsReadOnly up front, because arrays seen through IList<T> report IsReadOnly as true even though their elements can be assigned. A real read-only list already fails on its first assignment, before anything has been swapped.

Tests should pin down several cases. RangeInt(int.MinValue, int.MaxValue) returns instead of throwing. A handful of seeded RangeInt calls over small and wide ranges give the same numbers as before. RangeFloat throws ArgumentException with ParamName "min" or "max" for NaN and both infinities. GetRandomItem with a null getWeight throws ArgumentNullException on a non-empty list and returns defaultValue on an empty one. A getWeight that returns 10 on its first n calls and 0 afterwards throws InvalidOperationException. ShuffleList(null) throws ArgumentNullException.

Callers such as the floor setup's CreateXorshift seeding, the trap count RangeInt in the scene controller and the SetTrapFunc RangeInt call all pass ordinary bounds. They probably see no difference.

@@ -86,12 +86,23 @@
 		{
 			return min;
 		}
-		return min + (int)(NextUInt() % (uint)(max - min + 1));
+		// The span is counted in long: for min = int.MinValue and max = int.MaxValue it is 2^32,
+		// which as an int wraps to 0 and would make the modulo divide by zero.
+		long span = (long)max - min + 1;
+		return (int)(min + (long)(NextUInt() % (ulong)span));
 	}
 
-	/// <summary>min to max.</summary>
+	/// <summary>min to max; both must be finite numbers (ArgumentException otherwise).</summary>
 	public float RangeFloat(float min, float max)
 	{
+		if (float.IsNaN(min) || float.IsInfinity(min))
+		{
+			throw new ArgumentException("RangeFloat: min must be a finite number, but was " + min + ".", "min");
+		}
+		if (float.IsNaN(max) || float.IsInfinity(max))
+		{
+			throw new ArgumentException("RangeFloat: max must be a finite number, but was " + max + ".", "max");
+		}
 		return min + (max - min) * (float)(NextUInt() / (double)uint.MaxValue);
 	}
 
@@ -120,13 +131,19 @@
 
 	/// <summary>
 	/// An item picked by weight (an item of weight 0 or less is never picked); defaultValue when the
-	/// list is empty or no item has weight.
+	/// list is empty or no item has weight. For a non-empty list getWeight must not be null, and it must
+	/// give the same weight for an item on every call; InvalidOperationException when the weights change
+	/// during the pick.
 	/// </summary>
 	public T GetRandomItem<T>(IList<T> list, GetWeightFromListItem<T> getWeight, T defaultValue = default(T))
 	{
 		if (list == null || list.Count == 0)
 		{
 			return defaultValue;
+		}
+		if (getWeight == null)
+		{
+			throw new ArgumentNullException("getWeight", "GetRandomItem needs a weight function for a non-empty list.");
 		}
 		long total = 0;
 		for (int i = 0; i < list.Count; i++)
@@ -147,12 +164,19 @@
 			}
 			pick -= weight;
 		}
-		return defaultValue;
+		// Only reachable when the second pass sums to less than total, i.e. getWeight or the list changed.
+		throw new InvalidOperationException(
+			"GetRandomItem: the weights summed to " + total + " but gave a smaller sum when picking; " +
+			"getWeight must return the same weight for each item and the list must not change during the call.");
 	}
 
 	/// <summary>Shuffles the list in place (Fisher-Yates).</summary>
 	public void ShuffleList<T>(IList<T> list)
 	{
+		if (list == null)
+		{
+			throw new ArgumentNullException("list", "ShuffleList needs a list to shuffle.");
+		}
 		for (int i = list.Count - 1; i > 0; i--)
 		{
 			int j = Int_0ToUnder(i + 1);
